The aim marker on the ball shows how hard the kick will be only through its size, between a small and a full scale. Size alone is hard to judge at a glance, especially around the middle of the force range. Let designers optionally have the marker's colour follow kick strength as well, blending between a weak-kick colour and a strong-kick colour they can pick in the inspector. Colour and size must always agree about the force. It should be off by default so existing scenes look the same, and switching it off during play should bring back the marker's previous colour.

Today the strength of a kick reaches the player through one channel. `GetScale` takes the magnitude of `KickCalk.KickResult`, subtracts `MinForce`, multiplies by `_oneOverForceDelta`, clamps the result to the span from 0 to 1, and turns it into an x and y scale. The ratio is a local variable inside that method, so nothing else can use it, and nothing in the per-frame path touches the sprite's colour.

That makes size the only cue. With the default forces of 250 and 500, a kick of 375 gives a ratio of 0.5 and a scale of 0.7, while a kick of 425 gives a ratio of 0.7 and a scale of 0.82. Those two markers are close enough in size that telling them apart on a moving ball is probably hard. Colour is a natural second cue, because the number it needs is already being worked out every frame.

The main design point is that both cues must come from the same number. I could compute a second ratio next to a colour blend, but then two copies of the clamp could drift apart, and the marker might look strong in colour and middling in size. So I move the ratio into its own method, `GetForceRatio`, call it once per frame, and hand the value to both the tint and the scale. `GetScale` keeps its formula and only receives the ratio instead of deriving it. It is private, so its new parameter affects nobody outside the class.

For the settings I follow the pattern the component already has: public fields in min and max pairs. `MinForceColor` and `MaxForceColor` sit beside `MinForce` and `MaxForce`, with a `TintByForce` switch in front. A `Gradient` would allow more than two stops, but the size is a straight line between two ends, and a two-colour blend matches that and is quicker to set up. The colour can be interpolated directly from its two ends, so unlike the scale it needs no cached difference, and a colour altered in the inspector during play is picked up on the next frame in which the marker is shown.

The switch defaults to false because the sprite renderer has a colour of its own, and a scene may well have set it to something other than white. Writing a colour without being asked would override that. With the switch off and no tint applied earlier, the new method writes nothing at all, so a colour set in the scene or by another script stays put. Components already saved in scenes have no stored value for the new field, so they should take the false initialiser.

Turning the option off during play needs some care. If the tint simply stopped, the marker would stay frozen at whatever blend it had last. I therefore remember the sprite's colour at the moment tinting begins and put it back once when the option goes off, with `_isTinted` recording whether there is anything to undo. Taking the colour at that moment, and not once at startup, means a colour assigned later by something else is the one that comes back. If the switch is flipped while the ball is out of range, the restore waits until the marker is next shown, which does no harm because it is hidden until then.

Take the 375 kick with the option on and the default colours, white for weak and red for strong. Before, the scale is 0.7 and the colour is whatever the renderer holds. Afterwards the scale is still 0.7 and the colour is (1, 0.5, 0.5, 1), halfway between the two. A kick of 600 gives a raw ratio of 1.4, which the clamp brings to 1, so the marker is full size at scale 1 and plain red. A kick of 200 clamps to 0 and gives scale 0.4 and white.

Alpha is part of the blend. Both default colours are opaque, so a marker that is half transparent on its renderer becomes opaque once tinting is on, unless the designer lowers the alpha of the two colours. I think that is right, since it also lets someone fade weak kicks, but it is worth knowing. The existing requirement that `MaxForce` differ from `MinForce` now matters to the colour as well as the scale, since both use the same ratio.

A test should pin down that the scale for 200, 375 and 600 is the same with the option on and off, and that the colour at those forces is the weak colour, the midpoint and the strong colour. It should also check that a renderer colour set beforehand survives untouched while the option is off, and that it returns after the option is switched on and then off again with the ball in range. The summary comment at the top describes what the marker does with force, so it gains the colour behaviour too.

@@ -2,7 +2,9 @@
  * Shows an aim sprite on the ball while the kick calculator reports it in range, and hides it
  * otherwise. Each frame it rotates the sprite to the kick angle, moves it onto the ball with z
  * dropped to 0, and scales it linearly between MinScale and MaxScale by where the kick force falls
- * between MinForce and MaxForce. The reciprocal of the force range and the scale difference are
+ * between MinForce and MaxForce. With TintByForce on, the same ratio also blends the sprite color
+ * from MinForceColor to MaxForceColor; switching it off again restores the color the sprite had
+ * before tinting. The reciprocal of the force range and the scale difference are
  * cached in Start and refreshed in OnValidate so inspector edits take effect.
  */
 using Assets.Scripts.Objects.Player;
@@ -24,6 +26,15 @@
 
 		public float MinForce = 250f;
 
+		// When set, the sprite color follows the kick force in addition to the scale.
+		public bool TintByForce = false;
+
+		// Sprite color at MinForce and below. Alpha is blended too.
+		public Color MinForceColor = Color.white;
+
+		// Sprite color at MaxForce and above. Alpha is blended too.
+		public Color MaxForceColor = Color.red;
+
 		private SpriteRenderer _sprite;
 
 		private Vector3 _helperRotVec3;
@@ -31,6 +42,10 @@
 
 		private Vector2 _scaleDelta;
 		private float _oneOverForceDelta;
+
+		// Sprite color from before tinting began; only meaningful while _isTinted is true.
+		private Color _untintedColor;
+		private bool _isTinted;
 
 		// Use this for initialization
 		void Awake() {
@@ -63,7 +78,11 @@
 
 				_sprite.transform.eulerAngles = _helperRotVec3;
 				_sprite.transform.position = new Vector2(Ball.transform.position.x, Ball.transform.position.y);
-				GetScale(ref _helperScaleVec3);
+
+				// Color and scale share one ratio so they always agree about the force.
+				var forceValueRatio = GetForceRatio();
+				ApplyTint(forceValueRatio);
+				GetScale(forceValueRatio, ref _helperScaleVec3);
 
 				_sprite.transform.localScale = _helperScaleVec3;
 
@@ -72,16 +91,35 @@
 			}
 		}
 
-		private void GetScale(ref Vector3 scale) {
+		private float GetForceRatio() {
 			// Force is mapped to 0–1 and clamped; example with MinForce 250, MaxForce 500 and a
-			// kick of 375: ratio 0.5, so the default scale becomes 0.4 + 0.6 × 0.5 = 0.7 on both
-			// axes.
+			// kick of 375: ratio 0.5.
 			var forceValueRatio = (KickCalk.KickResult.magnitude - MinForce) * _oneOverForceDelta;
 			if (forceValueRatio > 1) {
 				forceValueRatio = 1;
 			} else if (forceValueRatio < 0) {
 				forceValueRatio = 0;
 			}
+			return forceValueRatio;
+		}
+
+		private void ApplyTint(float forceValueRatio) {
+			if (TintByForce) {
+				if (!_isTinted) {
+					_untintedColor = _sprite.color;
+					_isTinted = true;
+				}
+				_sprite.color = Color.Lerp(MinForceColor, MaxForceColor, forceValueRatio);
+			} else if (_isTinted) {
+				// Restore only once, so colors set elsewhere are left alone while tinting is off.
+				_sprite.color = _untintedColor;
+				_isTinted = false;
+			}
+		}
+
+		private void GetScale(float forceValueRatio, ref Vector3 scale) {
+			// Example with the default scales and a ratio of 0.5: 0.4 + 0.6 × 0.5 = 0.7 on both
+			// axes.
 			scale.x = MinScale.x + _scaleDelta.x * forceValueRatio;
 			scale.y = MinScale.y + _scaleDelta.y * forceValueRatio;
 			scale.z = 0;
